The tool refuses any source snapshot that does not hold exactly one order, so someone with a snapshot of several orders has to split it by hand and run once per order. Let a caller put `--all-orders` in front of the usual seven arguments to map every order in one run, with the results in snapshot order. An empty snapshot should still be refused. If any orders cannot be mapped, write no result and report each of them by position. The success summary should state how many orders were mapped. Usage text should mention the option. Calls without it must behave as today.

Run reads a source snapshot whose Documents is a collection, yet the check right after the inputs are loaded only lets a length of one through. Anything else, including an uninitialised array, returns through Fail with EXPECTED_SINGLE_ORDER and the pointer /documents. The comment there gives the reason: projection handles one order. That is a limit of one Project call, which takes a single document, and nothing in it says a run may make only one such call.

The rest of the run is not narrow in the same way. The comment on the reconciliation step says it takes the whole mapping revision and both full snapshots, so it already works on the snapshot as a unit. The single-order rule is therefore the only obstacle in Run itself. Whether Compare has rules of its own about larger snapshots still has to be checked, but if it does, its diagnostic comes back under the reconciliation stage as it would now.

I want this to be opt-in. Simply dropping the length check would turn a refusal that scripts may rely on into a success, and the result file would have to change shape, because mappedOrder is a single object. With an explicit `--all-orders` the default result keeps mappedOrder, and the new mode writes mappedOrders as an array. A reader can tell the two files apart by property name and never has to guess whether a value is an object or a list.

The other design the code suggests is a selector that picks one order by position. It would be smaller, since the index in Documents[0] is the only thing that varies, but the operator would still run the command once per order and get the same full-snapshot reconciliation repeated in every result file. Mapping everything once and reconciling once fits the data better.

Recognising the option needs some care, because the first argument today is a free-form run id. I treat `--all-orders` as an option only when there are eight arguments and it is the first. Every seven-argument call then keeps its exact meaning, even one whose run id happens to be that text. The price is that someone who uses the option but forgets one of the other arguments has seven in total, and the option text is then taken as the run id. That most likely ends in a failure to read the first input instead of the usage text. I accept this, since the alternative changes a call that is valid now.

Eight arguments with anything else in front still fail the seven-element list pattern and return 2, as they do at present. The pattern itself stays and just matches against the arguments that remain once the option is taken off. The existing usage line also stays word for word, with two more lines after it that name the option and say what it does, so the option can be found from the tool itself.

For the snapshot check, IsDefaultOrEmpty covers both the uninitialised array and the empty one without reading Length on a default value, which is what the present ordering of the two conditions protects. Only the default mode then goes on to compare the length with one. An empty snapshot in the new mode gets its own code, EXPECTED_ORDERS, because telling that caller that a single order was expected would be wrong. I keep it a refusal: a successful run that mapped nothing would hide a bad export.

Take a snapshot with two documents. Under the present lines Length is 2, the condition is true, and the command prints the sourceSnapshot stage with EXPECTED_SINGLE_ORDER and returns 1. Under the new lines a call without the option still takes that path, since the snapshot is not empty but its length differs from one. With the option the condition is false, Project runs for both documents, and if both give a Document and reconciliation gives a report, the file holds two entries in mappedOrders and the printed MappedOrderCount is 2.

Failures deserve more than stopping at the first bad order. If three orders need a mapping fix, reporting one per run means three runs to find them. So I project all of them first and then gather every position whose Document is null. With three documents where the second and third fail, the diagnostic lists /documents/1 and /documents/2, each with the Diagnostic that Project returned for it. The pointers count from zero and extend the /documents path that the snapshot check already uses. The whole object carries the code ORDER_PROJECTION_FAILED so that a script has something stable to test.

In the default mode there is exactly one document by that point, so the rejected list has at most one entry, and I pass its Diagnostic straight to Fail. That is the same value under the same projection stage as now, without the surrounding list. Both modes share the projection code, which is better than a second copy of the Project call in a separate branch.

A partial result is the other choice for failures: write the orders that worked and warn about the rest. I reject it because the command has a clear contract of a result file with exit 0 or a diagnostic with exit 1, and a file that silently lacks orders is easy to pass on by mistake. All rejected orders are reported before anything is written, so no output file has to be cleaned up.

The final step now has two shapes of result and two shapes of summary, but only one rule about their order: the file comes first, and stdout is written only once that has succeeded. I move this into a small generic helper, so the rule and its comment live in one place and each mode only supplies its two objects. I make it generic because the objects are anonymous types, which a parameter cannot name. It is called inside the same try, so a CommandFileError from the write still reaches the existing catch.

The order count goes only into the new mode's summary. Adding it to the default one would be harmless to most readers, but the default output has no reason to change when its count is always one. The comment at the top of the source should mention the option too, since it speaks of the single source order as the only case.

The tests already drive Run directly with an argument array and two writers, and that signature does not change. New cases should pin down a two-order snapshot with the option, checking that mappedOrders follows the snapshot order and the count is 2, and the same snapshot without it, still refused with EXPECTED_SINGLE_ORDER. They should also cover an empty snapshot with the option, several failing orders all listed with their pointers and no result file left behind, and eight arguments with an unknown first one returning 2. A single-order snapshot with the option is worth a case as well, because it must still produce an array with one entry.

@@ -2,7 +2,9 @@
  * A command-line tool that reads five JSON inputs: two saved-filter publications, a mapping
  * revision, and source and destination reconciliation snapshots. It projects the single source
  * order through the mapping, reconciles the two snapshots, and writes both results to a new output
- * file. Each input goes through ReadJson and LocalPath, which turn parse, path and I/O failures
+ * file. With --all-orders in front of the other arguments it projects every order in the source
+ * snapshot instead of requiring exactly one.
+ * Each input goes through ReadJson and LocalPath, which turn parse, path and I/O failures
  * into a CommandFileError carrying a stage and a code. Fail prints a stage-tagged JSON diagnostic.
  * Run returns 0 on success, 1 on a reported failure and 2 for wrong usage.
  */
@@ -36,14 +38,34 @@
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) },
     };
 
+    /// <summary>
+    /// Optional first argument. With it, every order in the source snapshot is projected, instead
+    /// of the snapshot having to hold exactly one.
+    /// </summary>
+    private const string AllOrdersOption = "--all-orders";
+
     private static int Main(string[] args) => Run(args, Console.Out, Console.Error);
 
     internal static int Run(string[] args, TextWriter output, TextWriter errors)
     {
-        // The list pattern matches only exactly seven arguments, so fewer or more print usage.
-        if (args is not [var runId, var sourcePath, var destinationPath, var mappingPath, var sourceSnapshotPath, var destinationSnapshotPath, var resultPath])
+        // The option counts only in front of a full set of seven arguments. A call with exactly
+        // seven arguments therefore keeps its meaning, whatever its run id is.
+        var allOrders = args.Length == 8 && args[0] == AllOrdersOption;
+        var operands = allOrders ? args[1..] : args;
+
+        // The list pattern matches only exactly seven operands, so fewer or more print usage.
+        if (operands is not [
+            var runId,
+            var sourcePath,
+            var destinationPath,
+            var mappingPath,
+            var sourceSnapshotPath,
+            var destinationSnapshotPath,
+            var resultPath])
         {
             errors.WriteLine("Usage: LegacyApi.OrderExchange <run-id> <source-publication.json> <destination-publication.json> <mapping-revision.json> <source-snapshot.json> <destination-snapshot.json> <new-result.json>");
+            errors.WriteLine($"   or: LegacyApi.OrderExchange {AllOrdersOption} <the same seven arguments>");
+            errors.WriteLine($"       {AllOrdersOption} maps every order in the source snapshot instead of requiring exactly one.");
             return 2;
         }
 
@@ -55,21 +77,42 @@
             var sourceSnapshot = ReadJson<ExchangeReconciliationSnapshot>(sourceSnapshotPath, "sourceSnapshot");
             var destinationSnapshot = ReadJson<ExchangeReconciliationSnapshot>(destinationSnapshotPath, "destinationSnapshot");
 
-            // IsDefault is tested first so that Length is only read on an initialized array. Zero
-            // or several documents are rejected because projection handles one order.
-            if (sourceSnapshot.Documents.IsDefault || sourceSnapshot.Documents.Length != 1)
+            // IsDefaultOrEmpty is tested first so that Length is only read on an initialized
+            // array. An empty snapshot is rejected in both modes. Several documents are accepted
+            // only when the caller asked for all orders.
+            var documents = sourceSnapshot.Documents;
+            if (documents.IsDefaultOrEmpty || (!allOrders && documents.Length != 1))
             {
                 return Fail(errors, "sourceSnapshot", new ExchangeProjectionDiagnostic(
-                    "EXPECTED_SINGLE_ORDER", "/documents"));
-            }
-
-            // Projection receives only the inner mapping and the one document. A null Document
+                    allOrders ? "EXPECTED_ORDERS" : "EXPECTED_SINGLE_ORDER", "/documents"));
+            }
+
+            // Each projection receives only the inner mapping and one document. A null Document
             // means failure, and Diagnostic is then expected to be set.
-            var projectionResult = ExchangeFieldProjection.Project(
-                sourcePublication, destinationPublication, mapping.Mapping, sourceSnapshot.Documents[0]);
-            var projection = projectionResult.Document;
-            if (projection is null)
-                return Fail(errors, "projection", projectionResult.Diagnostic!);
+            var projectionResults = documents
+                .Select(document => ExchangeFieldProjection.Project(
+                    sourcePublication, destinationPublication, mapping.Mapping, document))
+                .ToArray();
+
+            // Every order is projected before any failure is reported, so that one run names all
+            // the orders that need attention.
+            var rejected = Enumerable.Range(0, projectionResults.Length)
+                .Where(index => projectionResults[index].Document is null)
+                .Select(index => new
+                {
+                    Document = $"/documents/{index}",
+                    projectionResults[index].Diagnostic,
+                })
+                .ToArray();
+            if (rejected.Length > 0)
+            {
+                // A single-order run reports the bare diagnostic, as there is no position to tell.
+                return allOrders
+                    ? Fail(errors, "projection", new { Code = "ORDER_PROJECTION_FAILED", Rejected = rejected })
+                    : Fail(errors, "projection", rejected[0].Diagnostic!);
+            }
+
+            var projections = projectionResults.Select(result => result.Document).ToArray();
 
             // Unlike projection, reconciliation takes the whole mapping revision and both full
             // snapshots.
@@ -79,22 +122,50 @@
             if (report is null)
                 return Fail(errors, "reconciliation", comparison.Diagnostic!);
 
-            // The result file is written before the summary is printed. A write failure therefore
-            // leaves stdout empty and exits 1 via the catch.
-            WriteResult(resultPath, new { mappedOrder = projection, reconciliation = report });
-            output.WriteLine(JsonSerializer.Serialize(new
-            {
-                report.RunId,
-                report.MappingRevision,
-                report.Summary,
-            }, OutputJson));
-            return 0;
+            if (allOrders)
+            {
+                // mappedOrders follows the order of the source snapshot's documents.
+                return Complete(
+                    output,
+                    resultPath,
+                    new { mappedOrders = projections, reconciliation = report },
+                    new
+                    {
+                        report.RunId,
+                        report.MappingRevision,
+                        MappedOrderCount = projections.Length,
+                        report.Summary,
+                    });
+            }
+
+            return Complete(
+                output,
+                resultPath,
+                new { mappedOrder = projections[0], reconciliation = report },
+                new
+                {
+                    report.RunId,
+                    report.MappingRevision,
+                    report.Summary,
+                });
         }
         catch (CommandFileError error)
         {
             // Only the stable code is emitted, never the exception's message or path.
             return Fail(errors, error.Stage, new { error.Code });
         }
+    }
+
+    /// <summary>
+    /// The result file is written before the summary is printed. A write failure therefore leaves
+    /// stdout empty and exits 1 via the catch in Run.
+    /// </summary>
+    private static int Complete<TResult, TSummary>(
+        TextWriter output, string resultPath, TResult result, TSummary summary)
+    {
+        WriteResult(resultPath, result);
+        output.WriteLine(JsonSerializer.Serialize(summary, OutputJson));
+        return 0;
     }
 
     private static int Fail<T>(TextWriter errors, string stage, T diagnostic)
